Purging idle users is irreversible, and today the only way to find out who a purge would take is to run it and read the log afterwards. An operator choosing an idle period, or a host testing its keep callback, has no way to check the outcome beforehand. The administration facade should be able to report which users a purge would delete now, for a given idle period and keep callback, without deleting anything. It should judge users exactly as a real purge does, so the preview and a purge run straight after it agree.

PurgeUsersAsync does all of its work in one pass. It rejects a non-positive idleFor, computes the cutoff as DateTime.UtcNow minus idleFor, and reads every user page by page before deleting any of them. Then, for each user, it fetches the conversation, asks UserPurgePolicy.ShouldPurge whether the user is purgeable (telling it whether a dialog key is recorded), gives the host's keep callback a chance to hold the user back, and deletes. The judging and the deleting sit in the same loop body, so nothing can find out what the policy and the callback decide without also acting on it.

That is the gap. A host choosing an idle period, or wiring up a keep callback, can only learn the outcome by letting the deletions happen. The per-deletion log line reports each user only after they are gone. For an operation that drops users and their conversations, a preview is the obvious missing piece.

The simplest workable shape is a second public method that mirrors PurgeUsersAsync's parameters and returns the users it would delete. To keep the two from drifting, I want them to share the code that decides. I am pulling two private helpers out of the current body. The first, purgeCutoff, owns the idleFor guard (same exception, same parameter name, same message) and the cutoff arithmetic. The second, judgeAsync, fetches the conversation, applies the policy and then the keep callback in the same order as today, and returns both the verdict and the conversation. The purge still needs the conversation to delete it, and refetching it would cost an extra read per user.

I considered a different route that the code seems to invite: split the purge into "select everything" and "delete the selection", so the preview is just the first half. I am rejecting it because it changes observable timing. Today the keep callback for a user runs right before that user's deletion, interleaved with the other deletions, and cancellation is checked once per user between deletions. Selecting first would run every keep call before any deletion. A host whose callback looks at current state could then see different results. Keeping the loop intact and extracting only the per-user judgement leaves the purge's order of calls exactly as it is.

Inside PurgeUsersAsync the loop now reads the verdict and conversation from judgeAsync, skips the user if the verdict is false, and otherwise continues as before: it deletes, skips if the user store reports the user already gone, deletes the conversation, and counts. The guard and cutoff at the top collapse into one call to purgeCutoff. The method is async, so the exception still surfaces as a faulted task, exactly as before. The summary log line and the returned count are untouched.

The preview method calls purgeCutoff, reads every user through readEveryUserAsync, checks cancellation once per user as the purge does, and collects each user for whom judgeAsync says yes. It logs a single summary line and returns the list. It never calls DeleteAsync on either store. It does call the keep callback, because a preview that skipped it would list users the real purge would spare. So the doc comment warns that the callback should have no side effects of its own. I am also updating the remarks on PurgeUsersAsync to point at the preview.

Take an example: idleFor of 30 days, run at noon on the 31st, so the cutoff is noon on the 1st. Suppose the store holds 1200 users. readEveryUserAsync reads pages of 500, 500 and 200 and stops on the short page. Say the policy judges 40 of them purgeable and keep holds back 5. Under the present code the only available action deletes 35 users and their conversations and returns 35. Under the new code the preview returns those same 35 users and deletes nothing. A purge run immediately afterwards still returns 35. A zero idleFor fails the same way in both methods, with the same ArgumentOutOfRangeException.

There are edge cases to be honest about. The preview and a later purge each compute their own cutoff from the current time, so a user can cross the line between the two calls. Another process can also delete a user in between. The purge skips such a user because _users.DeleteAsync reports false, but the preview listed them. I am stating that second case in the remarks rather than trying to reserve anything, because the purge already treats "gone already" as not its deletion. A cancelled preview throws and returns nothing partial, which is fine since it has changed nothing.

The facade is registered through IBotAdministration, so hosts resolving it from the container probably also need the member on that interface to reach the preview without going through the concrete class. That declaration lives outside this class and still has to be checked. Nothing existing changes signature, so the current registration and every current caller keep compiling and behaving as they do.

Tests should pin down several things. The preview returns exactly the users a purge with the same arguments deletes when nothing else touches the store. The preview makes no delete call on either store. A keep callback returning true for a user excludes that user from both the preview and the purge. A non-positive idleFor throws the same ArgumentOutOfRangeException from both methods. The purge still calls keep only for users the policy judged purgeable, and only right before attempting that user's deletion.

@@ -109,17 +109,13 @@
     /// A deleted user's conversation goes with them. Returns how many were deleted.
     /// </summary>
     /// <remarks>
-    /// Run it on demand or on a cron of the host's own; there is no background loop here.
+    /// Run it on demand or on a cron of the host's own; there is no background loop here. To see
+    /// who a run would take before running it, call <see cref="PreviewPurgeAsync"/> with the same
+    /// arguments.
     /// </remarks>
     public async Task<int> PurgeUsersAsync(TimeSpan idleFor, Func<UserInfo, CancellationToken, Task<bool>>? keep = null, CancellationToken cancellationToken = default)
     {
-        // Rejected up front: with a zero or negative period the cutoff would be now or later.
-        if (idleFor <= TimeSpan.Zero)
-            throw new ArgumentOutOfRangeException(nameof(idleFor), idleFor, "The idle period must be positive; a zero or negative one would consider every user.");
-
-        // Users idle since before this instant are candidates; an idleFor of 30 days run at noon
-        // on the 31st gives noon on the 1st.
-        var cutoff = DateTime.UtcNow - idleFor;
+        var cutoff = purgeCutoff(idleFor);
 
         /* Every user is read before any of them is deleted: deleting while the page cursor walks the
            set would shift what each page holds mid-pass. */
@@ -132,15 +128,8 @@
             // already made in place.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var conversation = await _conversations.GetAsync(_options.BotId, user.ID, cancellationToken);
-
-            // The second argument tells the policy whether this user has a dialog recorded on
-            // their conversation.
-            if (!UserPurgePolicy.ShouldPurge(user, conversation?.DialogKey is not null, cutoff))
-                continue;
-
-            // The host callback runs only for users the policy already judged purgeable.
-            if (keep is not null && await keep(user, cancellationToken))
+            var (purgeable, conversation) = await judgeAsync(user, cutoff, keep, cancellationToken);
+            if (!purgeable)
                 continue;
 
             /* Gone already, deleted by something else in the meantime: not this pass's deletion. */
@@ -157,6 +146,35 @@
 
         _log.LogInformation("Purged {Purged} of {Candidates} bot user(s) against an idle period of {IdleFor}", purged, candidates.Count, idleFor);
         return purged;
+    }
+
+    /// <summary>
+    /// Reports the users that <see cref="PurgeUsersAsync"/> would delete if run now with the same
+    /// <paramref name="idleFor"/> and <paramref name="keep"/>, without deleting anything. The
+    /// <paramref name="keep"/> callback is consulted exactly as a purge would, so it should have no
+    /// side effects of its own.
+    /// </summary>
+    /// <remarks>
+    /// A user deleted by something else between this preview and a later purge appears here but
+    /// is not counted by that purge.
+    /// </remarks>
+    public async Task<IReadOnlyList<UserInfo>> PreviewPurgeAsync(TimeSpan idleFor, Func<UserInfo, CancellationToken, Task<bool>>? keep = null, CancellationToken cancellationToken = default)
+    {
+        var cutoff = purgeCutoff(idleFor);
+        var candidates = await readEveryUserAsync(cancellationToken);
+
+        var purgeable = new List<UserInfo>();
+        foreach (var user in candidates)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var (wouldPurge, _) = await judgeAsync(user, cutoff, keep, cancellationToken);
+            if (wouldPurge)
+                purgeable.Add(user);
+        }
+
+        _log.LogInformation("Purge preview: {Purgeable} of {Candidates} bot user(s) would go against an idle period of {IdleFor}", purgeable.Count, candidates.Count, idleFor);
+        return purgeable;
     }
 
     // -- settings ----------------------------------------------------------------------------
@@ -188,6 +206,36 @@
             PurgeUsersIdleFor = _options.PurgeUsersIdleFor,
             DialogTimeout = _options.DialogTimeout,
         };
+
+    /// <summary>The instant before which a user counts as idle for a period of <paramref name="idleFor"/>.</summary>
+    private static DateTime purgeCutoff(TimeSpan idleFor)
+    {
+        // Rejected up front: with a zero or negative period the cutoff would be now or later.
+        if (idleFor <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(idleFor), idleFor, "The idle period must be positive; a zero or negative one would consider every user.");
+
+        // Users idle since before this instant are candidates; an idleFor of 30 days run at noon
+        // on the 31st gives noon on the 1st.
+        return DateTime.UtcNow - idleFor;
+    }
+
+    /// <summary>Whether one user would be purged against <paramref name="cutoff"/>, together with
+    /// their conversation so a purge can delete it without reading it again.</summary>
+    private async Task<(bool Purge, ConversationState? Conversation)> judgeAsync(UserInfo user, DateTime cutoff, Func<UserInfo, CancellationToken, Task<bool>>? keep, CancellationToken cancellationToken)
+    {
+        var conversation = await _conversations.GetAsync(_options.BotId, user.ID, cancellationToken);
+
+        // The second argument tells the policy whether this user has a dialog recorded on
+        // their conversation.
+        if (!UserPurgePolicy.ShouldPurge(user, conversation?.DialogKey is not null, cutoff))
+            return (false, conversation);
+
+        // The host callback runs only for users the policy already judged purgeable.
+        if (keep is not null && await keep(user, cancellationToken))
+            return (false, conversation);
+
+        return (true, conversation);
+    }
 
     private async Task<List<UserInfo>> readEveryUserAsync(CancellationToken cancellationToken)
     {
